The weight pictogram is drawn in fixed pixels, so it only looks right when the control is about 300 by 75. In a larger control the pictures stay small in the top left corner. In a narrower one the two overload lorries run into each other and past the edge. The pictures should fit whatever size the control has, keep their proportions, sit centered in spare space and follow a resize. The zero should also keep its proportion to its arrows at any screen resolution. At 300 by 75 and 96 dpi everything must look as it does now.

The control draws its pictures with coordinates that are plain pixel values. The header comment says so directly: all shapes use fixed pixel coordinates, and only the overload picture depends on the control's width. OnPaint takes the Graphics object from the event arguments and goes straight to choosing a picture, without looking at the space that is available.

That works for the use I know of. The weighting panel creates the icon with a Size of 300 by 75 and then calls Draw with the error and the weight state of a response. If the panel is ever laid out larger, or if Windows Forms scales the control for another screen resolution, the bounds change but the drawing does not.

The error cross shows the problem well. DrawError uses a pen 10 wide, with one line from (35, 10) to (90, 65) and another from (35, 65) to (90, 10). In a control of 600 by 150 the cross still covers only x 35 to 90 and y 10 to 65, so it sits small in the top left corner while the rest stays empty.

The overload picture is the one exception, and it fails in its own way. It shifts the second lorry by Width / 2 but leaves the size of both lorries alone. By the existing comment, a Width of 250 gives a shift of 125 and a cab that ends near x 245, so a cab ends about 120 to the right of its lorry's offset. With a Width of 150 the shift is 75. The second lorry then starts before the first one ends, and its cab reaches to about x 195, well outside the control.

I want one fixed design area of 300 by 75 and a transform on the Graphics object that maps this area onto the control. All the existing coordinates can then stay as they are and simply become design units. The size matches what the panel passes today, so in that case one unit is exactly one pixel. The alternative is to follow the Width / 2 example and compute every coordinate from the control's size. That would touch every polygon point and every rectangle, round each of them separately, and make the shapes much harder to read.

The scale has to be the same in both directions, because the lorries have round wheels that would otherwise turn into ellipses. I take the smaller of the width ratio and the height ratio, so that the design area always fits both ways. Whatever space is left over is split evenly, which centers the picture. I cut the offsets to whole pixels. Otherwise a control of 300 by 100 would keep scale 1 but shift everything by 12.5 pixels, which blurs or misplaces edges for no benefit.

For the cross in the 600 by 150 control, both ratios are 2, so the scale is 2 and both offsets are 0. The cross then covers x 70 to 180 and y 20 to 130, and its lines are 20 pixels wide. For the overload picture at 150 by 75, the ratios are 0.5 and 1, so the scale is 0.5. The second lorry is shifted by 150 units, which is 75 pixels, and its cab ends at unit 270, which is pixel 135 and inside the control. The vertical space left over is 37.5 pixels, so the picture moves down by 18.

The overload shift must therefore come from DesignWidth and no longer from Width. If it kept Width / 2, the shift would be scaled twice: at a width of 600 it would be 300 units and then 600 pixels, which puts the second lorry outside the control. At a width of 300 both expressions give 150, so the panel's picture does not move.

The zero needs separate care, because its font size of 62 is in points while its position and the arrows' pen are in pixels. At 96 dpi, 62 points are about 82.7 pixels, but at 120 dpi they are about 103.3 pixels, so the digit already outgrows its arrows on such a screen today. With a scaled drawing on top, the resolution would count twice. I give the font the same height in pixels instead, computed as 62 * 96 / 72. It then looks the same at 96 dpi and grows only with the transform. On a screen of higher resolution where the control remains 300 by 75, the digit becomes smaller than it is now, and that is the intended correction.

Scaling by a factor that is not a whole number makes diagonals and circles look ragged, so I turn on anti-aliasing when the scale differs from 1. I do not turn it on at scale 1, because that would soften the edges of the picture that users have today. The comparison with 1 is safe for the size that matters, since 300 / 300 and 75 / 75 are exactly 1 in floating point.

A control can have a client area with no width or no height, for example while a layout collapses it. The scale would then be 0, and a transform with a zero scale cannot be inverted, which GDI+ rejects. There is nothing to paint in that case, so OnPaint returns right after the base call. I also save the Graphics state before the transform and restore it in a finally block, so that any code that paints after this method on the same Graphics object gets it back unchanged.

Repainting is the other half of the job. Draw invalidates the control when a new reading arrives, but a resize on its own normally repaints only the newly exposed strip in a control like this one. With a size-dependent picture, that would leave parts of the old picture beside parts of the new one. Setting ResizeRedraw in a constructor makes every resize invalidate the whole control. The constructor is public and has no parameters, so the panel's object initializer keeps working as it is.

I move the choice of picture into its own method, DrawPicture. The early return for an error and the return in the default branch then stay simple, and the transform surrounds every case in one place. The order of the checks does not change: an error other than None still wins over the state. The comments that speak of pixels or of the control's width become wrong, so the header, the cross, the zero, the overload picture and the summary of DrawLorry have to speak of design units instead.

A test should render the control into a bitmap with DrawToBitmap. At 300 by 75 and 96 dpi, each state and the error should give the same pixels as the present code. At 600 by 150 the cross should leave black pixels near (125, 75), where its lines meet, and none to the right of about x 190. At 150 by 75 the overload picture should leave the last columns free of black. A further case should paint with a height of 0 and expect no exception. The resize behavior is best checked by hand in a form, by dragging the border while an overload is shown.

@@ -2,11 +2,14 @@
  * Picture box that draws a black pictogram for a scale's condition. Draw stores an error and a
  * state and invalidates. The next paint picks one picture: an error other than None wins and draws
  * a cross. Otherwise each state maps to a triangle, a zero with arrows, or one or two lorries. All
- * shapes use fixed pixel coordinates; only the overload picture depends on the control's width.
+ * shapes use the coordinates of a fixed design area of 300 x 75 units. OnPaint scales this area
+ * evenly and centers it in the control, so every picture fits whatever size the control has.
  */
 #region
 
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 #endregion
@@ -23,6 +26,28 @@
         private UniwagWeightError error;
         private UniwagWeightState state;
 
+        /// <summary>
+        /// Width of the area that the pictures are designed for. All drawing coordinates refer to
+        /// this area. In a control of exactly this size one design unit is one pixel.
+        /// </summary>
+        private const int DesignWidth = 300;
+
+        /// <summary>
+        /// Height of the area that the pictures are designed for.
+        /// </summary>
+        private const int DesignHeight = 75;
+
+        /// <summary>
+        /// Font size of the zero in design units: 62 points, converted to pixels at 96 dpi.
+        /// </summary>
+        private const float ZeroFontSize = 62f * 96f / 72f;
+
+        public WeightingPanelIcon() {
+            // The pictures depend on the size of the control, so a resize has to repaint all of it
+            // and not only the newly exposed part.
+            ResizeRedraw = true;
+        }
+
         public void Draw(UniwagWeightError error, UniwagWeightState state) {
             this.error = error;
             this.state = state;
@@ -34,7 +59,39 @@
             base.OnPaint(pe);
 
             var g = pe.Graphics;
-
+            var area = ClientSize;
+
+            if (area.Width <= 0 || area.Height <= 0) {
+                // There is nothing to draw on, and a scale of zero is not a valid transform.
+                return;
+            }
+
+            // One scale for both directions keeps the wheels round. The smaller ratio makes sure
+            // that the design area fits in width and in height.
+            var scale = Math.Min(area.Width / (float)DesignWidth, area.Height / (float)DesignHeight);
+
+            // Space that is left over is split evenly, cut to whole pixels to keep edges sharp.
+            var left = (int)((area.Width - DesignWidth * scale) / 2);
+            var top = (int)((area.Height - DesignHeight * scale) / 2);
+
+            var saved = g.Save();
+            try {
+                g.TranslateTransform(left, top);
+                g.ScaleTransform(scale, scale);
+                if (scale != 1f) {
+                    // Scaled diagonals and circles look ragged without smoothing.
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                }
+                DrawPicture(g);
+            } finally {
+                g.Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// Picks the picture for the stored error and state and draws it in design units.
+        /// </summary>
+        private void DrawPicture(Graphics g) {
             if (error != UniwagWeightError.None) {
                 //Draw error
                 DrawError(g);
@@ -76,17 +133,18 @@
 
         private void DrawError(Graphics g) {
             using (var p = new Pen(Color.Black, 10)) {
-                // Two 10-pixel-wide diagonals crossing inside the square from x 35 to 90 and y 10
-                // to 65.
+                // Two diagonals, 10 design units wide, crossing inside the square from x 35 to 90
+                // and y 10 to 65.
                 g.DrawLine(p, new Point(35, 10), new Point(90, 65));
                 g.DrawLine(p, new Point(35, 65), new Point(90, 10));
             }
         }
 
         private void DrawZero(Graphics g) {
-            // A 62-point zero in the control's font family, with two arrows below pointing inward
-            // at it.
-            using (var f = new Font(Font.Name, 62)) {
+            // A zero in the control's font family, with two arrows pointing inward at it. The font
+            // size is given in pixels, because a size in points would also grow with the screen
+            // resolution and no longer match the arrows.
+            using (var f = new Font(Font.Name, ZeroFontSize, GraphicsUnit.Pixel)) {
                 g.DrawString("0", f, brush, new Point(25, -15));
             }
             using (var p = new Pen(Color.Black, 5)) {
@@ -112,15 +170,15 @@
 
         private void DrawOverload(Graphics g) {
             DrawLorry(g, 0, true);
-            // The second lorry is shifted by half the width; with Width 250 it starts 125 pixels
-            // right and its cab ends near x 245.
-            DrawLorry(g, Width / 2, true);
-        }
-
-        /// <summary>
-        /// Draws a lorry offset horizontally by delta: an optional cargo box, a cab polygon,
-        /// chassis bars and three wheels. A background-colored rectangle and a black line then mark
-        /// the cab window.
+            // The second lorry is shifted by half the design width, which is 150 units, so its cab
+            // ends at x 270.
+            DrawLorry(g, DesignWidth / 2, true);
+        }
+
+        /// <summary>
+        /// Draws a lorry offset horizontally by delta design units: an optional cargo box, a cab
+        /// polygon, chassis bars and three wheels. A background-colored rectangle and a black line
+        /// then mark the cab window.
         /// </summary>
         private void DrawLorry(Graphics g, int delta, bool cargo) {
             if (cargo) {
